The VDX exporter can only put one page into a document. Someone with several diagrams that belong together has to produce one file per page, although the format's Pages section can hold many. Let callers hand ExportDocument a sequence of pages and get a single document containing all of them, in the order given. No two pages may end up with the same name, ignoring case; a repeated name gets a number, and the first use stays as it is. An empty sequence should be refused before anything is written. Existing single-page calls must keep compiling and produce the same output.

The exporter keeps exactly one Page in a private field, and ExportPages opens the Pages container and calls ExportPage once. Everything below that call reads the field. So the limit is not in the format or in the way the section is written; it is only that the class has nowhere to keep a second page and nothing that iterates. The page ID already comes from currentPageNumber++, with a comment saying that the counter advances per exported page, yet in the present code it never gets past its first value.

A caller cannot work around this from outside. Calling the static ExportDocument twice on the same XmlWriter does not append a page, because each call builds a new exporter and starts a whole new document, with its own VisioDocument root. The loop therefore has to live inside the Pages container, between the opening and the closing of that one element.

I replace the single field with a list of pages and pass the current page as a parameter to ExportPage and ExportPageSheet. The alternative is to keep the field and reassign it on every turn of the loop. That touches fewer signatures, but it leaves the output dependent on which page happens to be set at the moment, and a parameter states the same thing plainly. If the parameter is also called page, the bodies that read page keep working without being rewritten.

For the public side I add an overload of ExportDocument that takes an IEnumerable of Page, and let the existing one wrap its argument in a one-element array. The export form, the export filter, the exports class and the diagram tests all call the three-argument form with one page, so that signature has to stay. A variable typed as Page still binds to the old overload, since an exact match wins. Only a literal null as third argument would become ambiguous, and those callers pass a real page variable.

Names need attention as soon as there is more than one page. Today page.Name goes straight into NameU, which is harmless when it is the only one. With several pages, two diagrams may easily carry the same name, and Visio probably expects page names to be unique within a document. I would rather settle this in the exporter than leave every caller to rename its own model objects, which would also change the diagrams merely because they are being exported.

The rule I want is that a page keeps its name unless an earlier page already uses it, and otherwise gets a hyphen and the lowest free number from 2 upwards. Comparison ignores case, because names that differ only in capitals are confusing and probably clash in Visio as well. Generated names are recorded along with the given ones, so a generated name cannot collide with anything written before or after it.

Take three pages named Flow, flow and Flow-2. Today they cannot go into one document at all; three separate calls give three documents, each with a page of ID 0 and the names exactly as stored. With the new overload there is one document whose pages have IDs 0, 1 and 2 and the names Flow, flow-2 and Flow-2-2. The last one looks a little clumsy, but it follows from looking only at earlier pages, and it keeps the rule easy to predict.

For a single page called Flow, both the present and the new lines give ID 0 and NameU Flow. The set of used names is empty at that point, so the first page always gets back precisely what page.Name returned, including null or an empty string. That matters because I do not want to alter what the attribute writer receives today. Only a second nameless page needs something to hang a number on, and there I use Page as the base, so two nameless pages give the untouched name followed by Page-2.

An empty sequence is a case that the single-page form never has. Letting it through would write a Pages element with nothing in it, which is hardly a usable drawing. I copy the sequence into a list first and throw an ArgumentException when it is empty, before the exporter exists and before the XmlWriter is touched, so no half-started output is left behind. The copy also means that a lazy sequence is enumerated exactly once, and that any failure while producing its pages surfaces before the document starts.

All pages share one VdxDrawingContext. The header comment says that MakeAllConnects looks up IDs recorded while the shapes are drawn, so each page has to finish its shapes and its connects before the next one begins. Keeping the loop around the whole of ExportPage gives that order. The context probably just goes on numbering shapes from page to page, which would be fine, but whether it keeps any other state between pages still has to be checked.

The shared context also means a shared converter, so every page comes out at the same scale. I think that is what one wants from a single document, and the summary of the new overload should say so. What remains to be verified is whether a converter set up by a caller depends on the height of one particular page; if it does, pages of differing heights would need care on the caller's side. Existing single-page calls are not affected by that question.

Tests should pin down four things. Two pages give two Page elements inside one Pages element, in input order, with IDs 0 and 1. The Flow, flow, Flow-2 case gives the names worked out above, and a pair of nameless pages gives Page-2 for the second. An empty sequence throws and leaves the writer without output. Finally, exporting one page through the old overload and through a one-element sequence gives identical text, using a fresh context for each run so that recorded IDs do not blur the comparison.

@@ -1,28 +1,47 @@
 /*
- * Writes a complete VDX document for one page: the root element and namespaces, document settings,
- * face names, an empty Masters section, then the page. The page holds its sheet with two layers,
- * the shapes drawn by VdxDrawingContext and the connects between them. Shapes are written before
- * Connects because MakeAllConnects looks up IDs recorded while drawing the shapes.
+ * Writes a complete VDX document for one or more pages: the root element and namespaces, document
+ * settings, face names, an empty Masters section, then the pages in the order given. Each page holds
+ * its own sheet with two layers, the shapes drawn by VdxDrawingContext and the connects between them.
+ * Shapes are written before Connects because MakeAllConnects looks up IDs recorded while drawing the
+ * shapes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Belrelio.Diagrams.Visio {
 	public class VdxExporter {
 		private VdxWriter writer;
 		private VdxDrawingContext context;
-		private Page page;
+		private IList<Page> pages;
 		private int currentPageNumber;
+		// Names already written to the document, compared without regard to case.
+		private readonly HashSet<string> usedPageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Exports a document that holds a single page.
+		/// </summary>
+		public static void ExportDocument(XmlWriter writer, VdxDrawingContext context, Page page) {
+			ExportDocument(writer, context, new[] { page });
+		}
 
 		/// <summary>
 		/// Builds a throwaway exporter around a new VdxWriter for the given XmlWriter and runs one
-		/// export with it.
+		/// export with it. The pages are written in the order given, all through the same context
+		/// and so at the same scale. A page whose name is already used by an earlier page gets a
+		/// number appended to its name in the output.
 		/// </summary>
-		public static void ExportDocument(XmlWriter writer, VdxDrawingContext context, Page page) {
+		/// <exception cref="ArgumentException">There is no page to export.</exception>
+		public static void ExportDocument(XmlWriter writer, VdxDrawingContext context, IEnumerable<Page> pages) {
+			// Checked before anything is written, so that a refused export leaves no output.
+			var pageList = new List<Page>(pages);
+			if (pageList.Count == 0) {
+				throw new ArgumentException("At least one page is required.", "pages");
+			}
 			var exporter = new VdxExporter {
 				writer = new VdxWriter(writer),
 				context = context,
-				page = page
+				pages = pageList
 			};
 			exporter.ExportDocument();
 		}
@@ -82,16 +101,19 @@
 
 		private void ExportPages() {
 			using (writer.Container("Pages")) {
-				ExportPage();
+				// Each page is finished, connects included, before the next one starts.
+				foreach (var page in pages) {
+					ExportPage(page);
+				}
 			}
 		}
 
-		private void ExportPage() {
+		private void ExportPage(Page page) {
 			using (writer.Container("Page")) {
 				// The first page gets ID 0; the counter advances per exported page.
 				writer.WriteAttribute("ID", currentPageNumber++);
-				writer.WriteAttribute("NameU", page.Name);
-				ExportPageSheet();
+				writer.WriteAttribute("NameU", GetUniquePageName(page));
+				ExportPageSheet(page);
 				using (writer.Container("Shapes")) {
 					context.DrawAllShapes(page);
 				}
@@ -101,7 +123,7 @@
 			}
 		}
 
-		private void ExportPageSheet() {
+		private void ExportPageSheet(Page page) {
 			using (writer.Container("PageSheet")) {
 				using (writer.Container("PageProps")) {
 					// Page size is converted through the context's converter, so the same scale
@@ -130,6 +152,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page's own name, or that name with a number appended when an earlier page of
+		/// the document already uses it. A repeated empty name is numbered from "Page" instead.
+		/// </summary>
+		private string GetUniquePageName(Page page) {
+			var name = page.Name;
+			// The first use of a name is passed on as it is, even when it is empty.
+			if (usedPageNames.Add(name ?? string.Empty)) {
+				return name;
+			}
+			var baseName = string.IsNullOrEmpty(name) ? "Page" : name;
+			var number = 2;
+			while (!usedPageNames.Add(baseName + "-" + number)) {
+				number++;
+			}
+			return baseName + "-" + number;
+		}
+
 		private void WriteLayer(string name) {
 			writer.WriteElement("Name", name);
 			writer.WriteElement("Color", 255);
